The screen helpers for our tests only look at the present moment. A panel, text, button or alert tip that needs a few frames to appear has to be reached by running frames by hand, with a guessed count, and a wrong guess ends in a null reference or an unhelpful comparison. Tests should be able to wait, up to a frame limit they can change, for a panel to open or close, a part or text to show, a button to press, or an alert tip to come or go. A wait that runs out should fail saying what it waited for. Existing helpers and program start must behave as now.

The helpers in this base class answer for the instant they are called. Panel hands back the transform of a panel only if it exists and is active, AlertTip reads the tip only if that panel is open right now, and IsShown and Click go straight from GetPanel to Find. None of them runs a frame. That suits a screen that changes inside the click itself, but it does not suit anything that appears because frames have passed.

The one place here that does know how to wait is StartProgram. It loops for at most 200 frames while the loaded scene index is not 1, then runs one frame more. The idea is right, but it is written inline for a single condition, so a test that wants the same for a panel or a tip has to write its own loop or run a fixed number of frames and hope.

A guessed count is brittle in both directions. Too few frames and Panel gives null, or the dereference after GetPanel or Find fails without saying which name was at fault. Too many and something short-lived, such as the alert tip, may already be gone. Neither failure says that the test was waiting for something, so whoever reads it has to work that out first.

So I take the loop out of StartProgram and make it a general helper: given a condition and a limit, check, run a frame, check again, and finally report whether the condition holds. On top of that sits a version that fails the test through Assert.True, with a message giving the number of frames and what was expected. The named waits for panels, parts, texts and tips are thin uses of these two.

I consider making the present helpers wait by themselves, so that Click or Panel would run frames when the target is missing. That would be wrong for the tests that exist. Tests outside this class do assert with Panel and IsShown on the state as it stands, including that a part is not shown, and running frames under such a check would move the game on. Separate waiting helpers leave every present call with the meaning it has.

StartProgram deserves care, because its behaviour must not drift. Suppose the menu scene is up after 40 frames: the present loop runs 40 frames, stops because the index is 1, and the trailing Engine.Frame makes 41. With the shared helper the first 40 checks fail, 40 frames run, the next check succeeds, and the trailing frame again makes 41. If the scene never comes, both forms run 200 frames plus that last one and return quietly.

I leave that quiet return alone. It is tempting to fail there too, but a test could in principle start the program and look at something other than the menu scene, and turning that into a failure is not what is wanted here. For the same reason StartProgram keeps its empty parameter list: a caller passes it as a method group to CaptureOut, which takes an Action, and an optional frame limit on it would break that conversion.

Now the alert tip, with values. Say a click leads to a tip that comes up on the third frame. Today AlertTip straight after the click gives null, and comparing it with the expected text fails. With the wait, three checks find no matching text, three frames run, the fourth check matches and the test goes on. If the tip never comes, 200 frames run and the message names the expected text and says that nothing showed.

The tip wait takes the expected text rather than merely waiting for any tip. One panel name serves for all tips, so a tip left from an earlier action would satisfy a wait for the panel at once, and the test would read the old text. Comparing the text on each frame passes over a stale tip. On failure the message gives the text that is up at the end, which is usually enough to see what went wrong.

Waiting on a part of a panel needs a gentler check than IsShown. While a wait is under way the panel may not be made yet, and IsShown would dereference a null from GetPanel on the very first check. The new check goes through Panel, treats a missing panel or a missing path as not up yet, and otherwise asks activeInHierarchy, as IsShown does. I keep it private, because a test asking directly should still use IsShown and hear about a bad path.

The cost of that gentleness is that a misspelt path is not an immediate error; it uses up the limit and then fails. I accept this, since the message contains the panel and path exactly as given and a misspelling is easy to spot there. Waiting for a panel to close has the opposite weakness: a misspelt name counts as closed at once. A test should therefore wait for the panel to open, or otherwise see it open, before waiting for it to close.

Pressing a button once it shows is the wait followed by the existing Click, so the press itself works as everywhere else. It only promises that the button is active in the hierarchy, not that nothing covers it or that it accepts input. I do not add a check on the button's enabled state, because the present Click makes none, and the two ways of pressing should differ only in the waiting.

The limit defaults to 200 through a constant, the number StartProgram already uses, and each wait takes another value as its last argument. A limit of 0 means one check and no frames, which falls out of the loop without special handling. Because the condition is checked before each frame and once after the last, something that arrives exactly on the final allowed frame still counts.

Tests for this should pin down that a condition already true runs no frame, that one coming true on the last permitted frame passes, and that one never true fails with the panel, path or text in its message. A stale tip followed by the expected one is worth a case too. I would also check that none of the test classes already has a helper with one of these names, since it would then hide the inherited one, probably with only a warning.

@@ -14,6 +14,9 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>The most frames a wait runs before it gives up, unless the test gives another limit.</summary>
+    protected const int c_maxFrames = 200;
+
     private readonly string m_dir;
 
     protected GameTest()
@@ -82,11 +85,34 @@
     {
         Program.RegisterScenes();
         Engine.LoadScene(0);
-        for (int i = 0; i < 200 && Engine.LoadedSceneIndex != 1; i++)
-        {
+        RunUntil(() => Engine.LoadedSceneIndex == 1);
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, at most maxFrames of them and none if it holds already.
+    /// Returns whether it holds in the end.
+    /// </summary>
+    protected static bool RunUntil(Func<bool> condition, int maxFrames = c_maxFrames)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (condition())
+            {
+                return true;
+            }
             Engine.Frame();
         }
-        Engine.Frame();
+        return condition();
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, and fails the test, saying what it waited for, if it does
+    /// not within maxFrames.
+    /// </summary>
+    protected static void WaitFor(Func<bool> condition, string what, int maxFrames = c_maxFrames)
+    {
+        Assert.True(RunUntil(condition, maxFrames), "Waited " + maxFrames + " frames for " + what + ".");
     }
 
     protected static ItemManager Items
@@ -101,6 +127,22 @@
         return panel != null && panel.activeSelf ? panel.transform : null;
     }
 
+    /// <summary>Runs frames until the panel of that name is open, and returns it.</summary>
+    protected static Transform WaitForPanel(string name, int maxFrames = c_maxFrames)
+    {
+        WaitFor(() => Panel(name) != null, "the panel " + name + " to open", maxFrames);
+        return Panel(name);
+    }
+
+    /// <summary>
+    /// Runs frames until the panel of that name is not open. One that never opened counts as closed, so
+    /// see it open first.
+    /// </summary>
+    protected static void WaitForPanelClosed(string name, int maxFrames = c_maxFrames)
+    {
+        WaitFor(() => Panel(name) == null, "the panel " + name + " to close", maxFrames);
+    }
+
     protected static string TextOf(Transform root, string path)
     {
         return root.Find(path).GetComponent<Text>().text;
@@ -111,11 +153,42 @@
         return TextOf(UIManager.instance.GetPanel(panel).transform, path);
     }
 
+    /// <summary>The text at the path while it is up, else null.</summary>
+    private static string TextIfUp(string panel, string path)
+    {
+        return IsUp(panel, path) ? TextOf(panel, path) : null;
+    }
+
+    /// <summary>Runs frames until the panel shows that text at the path.</summary>
+    protected static void WaitForText(string panel, string path, string text, int maxFrames = c_maxFrames)
+    {
+        Assert.True(RunUntil(() => TextIfUp(panel, path) == text, maxFrames),
+            "Waited " + maxFrames + " frames for \"" + text + "\" at " + path + " in the panel " + panel
+            + ", but it showed " + (TextIfUp(panel, path) ?? "nothing") + ".");
+    }
+
     protected static bool IsShown(string panel, string path)
     {
         return UIManager.instance.GetPanel(panel).transform.Find(path).gameObject.activeInHierarchy;
     }
 
+    /// <summary>
+    /// As IsShown, but a panel or a part of it that is not made yet is not up, rather than an error, as
+    /// it may still come while a test waits.
+    /// </summary>
+    private static bool IsUp(string panel, string path)
+    {
+        Transform root = Panel(panel);
+        Transform part = root != null ? root.Find(path) : null;
+        return part != null && part.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>Runs frames until the part of the panel at the path shows.</summary>
+    protected static void WaitUntilShown(string panel, string path, int maxFrames = c_maxFrames)
+    {
+        WaitFor(() => IsUp(panel, path), path + " to show in the panel " + panel, maxFrames);
+    }
+
     protected static void Click(Transform root, string path)
     {
         root.Find(path).GetComponent<Button>().onClick.Invoke();
@@ -124,6 +197,13 @@
     protected static void Click(string panel, string path)
     {
         Click(UIManager.instance.GetPanel(panel).transform, path);
+    }
+
+    /// <summary>Runs frames until the button at the path shows, then presses it.</summary>
+    protected static void ClickWhenShown(string panel, string path, int maxFrames = c_maxFrames)
+    {
+        WaitUntilShown(panel, path, maxFrames);
+        Click(panel, path);
     }
 
     /// <summary>The text of the alert tip while it shows, else null.</summary>
@@ -131,6 +211,22 @@
     {
         Transform tip = Panel("AlertTip");
         return tip != null ? tip.GetComponentInChildren<Text>().text : null;
+    }
+
+    /// <summary>
+    /// Runs frames until the alert tip shows that text; a tip still up with another text is passed over.
+    /// </summary>
+    protected static void WaitForAlertTip(string text, int maxFrames = c_maxFrames)
+    {
+        Assert.True(RunUntil(() => AlertTip() == text, maxFrames),
+            "Waited " + maxFrames + " frames for the alert tip \"" + text + "\", but it showed "
+            + (AlertTip() ?? "nothing") + ".");
+    }
+
+    /// <summary>Runs frames until no alert tip shows.</summary>
+    protected static void WaitForAlertTipGone(int maxFrames = c_maxFrames)
+    {
+        WaitForPanelClosed("AlertTip", maxFrames);
     }
 
     /// <summary>What the action wrote to standard output, where Debug.Log writes.</summary>
